The CAL2PT RESULT? reading always takes five point/value pairs, although it locates each value by the point count in the record. Any other count gives wrong or missing pairs. Both calibration readings also throw on a cut-off line, an empty reply or an impossible date, although null is their failure answer. Read exactly the pairs each record announces. Return null for an empty reply, or when the count is unreadable, negative or too large for the line. An impossible manufacturer date should also give null; in the result record it should only leave the date unset. Complete five-point results must read as before.

The two reading converters in CommandElectricityCalibration treat the point count differently, and that is the heart of this. The CAL2PT MANUF? converter loops up to result.CalibrationCount + 2, so the record decides how many pairs are read. The CAL2PT RESULT? converter uses the count only to find the value that belongs to a point, at i + CalibrationCount + 1, while its loop runs from 2 to 6 whatever the count says. Those two ideas agree only when the count is five.

A two-point result makes this concrete. Take the line 0,2,p1,p2,,v1,v2,15,3,2021,t,h,k, where the letters stand for any text ICStringToDouble accepts. The present loop pairs field 2 with field 5 and field 3 with field 6, which is right. It then tries field 4, the empty separator, which probably fails to decode and is skipped. After that it pairs field 5 with field 8 and field 6 with field 9, so if plain digits decode, as is likely, the list gains v1 with the month 3 and v2 with the year 2021.

The result is a CalibrationElectricityData whose CalibrationCount says 2 but whose list holds four pairs, two of them nonsense. Nothing signals it, since every field involved is a readable number. With a count above five the error goes the other way: the offset is right, but only the first five pairs are taken and the rest are dropped silently.

An unreadable count is worse still. It becomes 0, which makes each value index i + 1, so each point is paired with its right-hand neighbour. I don't think a record can be salvaged at that point: without the count there is no way to know where the values start. Null is the honest answer there, and the surrounding code already uses null for a record it cannot give.

The second weakness is that null is almost unreachable in practice. Both converters guard with source.Length > 0, but Split on a string always yields at least one element, so that test never fails. A cut-off line gets past it and runs into an IndexOutOfRangeException further down. An empty reply array fails even earlier, at returnValue[0].

The manufacturer reading shows it with 1,3,p1,p2,p3,v1. Six fields are present, the count is 3, and the first pass pairs field 2 with field 5. The second pass asks for field 6 and throws. Under the new rule the record needs five fields besides its pairs, namely unit code, count and three date parts. That leaves room for (6 - 5) / 2 = 0 pairs, the count of 3 does not fit, and the converter returns null.

The same arithmetic serves the result record with nine other fields: the leading field, the count, the separator and the six trailing ones. For the two-point line above, 13 - 9 leaves four fields, which is room for two pairs, so it passes. Five points need 19 fields. I compare the count with the halved room rather than doubling the count, because a garbled count near the top of the int range would overflow when doubled and could slip through.

This check is deliberately stricter than avoiding an index error. A five-point result cut to 13 fields gets through today, because the highest index the loop uses is 12. Yet the date and the trailing numbers, counted from the end, then come out of the separator and the value fields. If the tail overlaps the values, the line cannot be what its count claims, so null is better than a record assembled from the wrong fields. A negative count, which today gives a manufacturer record with an empty list, is refused for the same reason.

Dates need their own care. In the manufacturer converter a failed date part clears parseSuccess, but the next statement builds a DateTime from the parts anyway. A failed int.TryParse leaves 0, and 0 is not a valid year, month or day, so the constructor throws before parseSuccess is ever consulted. A date such as 2021, 2, 30 parses cleanly and throws as well. With the parts checked against the calendar before construction, both cases clear parseSuccess and the record comes back as null.

For the result record I keep the more forgiving attitude that is already there. If its date parts do not parse today, Date is simply left alone, and I extend that to parts that parse but form no real date. An uncalibrated board may well send 0, 0, 0, though that is a guess; it would get a record with the date unset instead of an exception. I do not introduce Math.Abs here, even though the neighbouring comment says the parser uses it, because reinterpreting a negative part is a separate decision.

I could just change the loop bound and sprinkle index checks through both lambdas, but then the layout rule would be written twice in slightly different forms, as it is in the two readings now. The pair loop is the same job in both, differing only in whether the value offset is N or N + 1. One private reader can skip an undecodable pair and report whether all of them were read. The manufacturer converter turns that report into null, and the result converter ignores it and keeps the good pairs. Skipping rather than adding half-filled pairs makes no difference on the manufacturer side, because such a record is never returned.

The command texts and the types of the returned records do not change. ATCUBase and SwitchingBoxBase derive from PCBBase, so they probably pick up the new behaviour through the same nested class. Any caller that relied on catching an exception from these two readings now has to look for null, and that still has to be checked at the call sites. ReplyParsers decodes the same records, and whether its result method also assumes five points is worth checking separately.

Several comments become false and have to move with the code: the ones describing five fixed points, the count that falls back to 0, and the outer length check as the only way to null. The file header also gains a sentence saying that both readings take the number of pairs from the record, since that is the rule a later reader most needs to know.

A test should pin a complete five-point result line of 19 fields giving the same pairs, date and trailing numbers as before. Next to it belong the two-point line giving exactly two pairs, a six-point line giving six, and a count of 0 giving an empty list. For failures, I would cover an empty reply array, an unreadable and a negative count, a line one field too short for its count, and 30 February in both records, expecting null from the manufacturer reading and an otherwise filled record from the result reading.

@@ -7,7 +7,8 @@
  * Parameters into the text inside the getter, so the arguments have to be in place before the
  * property is read. The two reading converters follow the same field layouts that ReplyParsers
  * decodes in TryParseManufacturerCalibrationData and TryParseElectricityCalibrationData, but they
- * report failure by returning null instead of false.
+ * report failure by returning null instead of false. Both take the number of point and value
+ * pairs from the record itself, and give null for a line too short to hold that many.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,71 @@
         public class CommandElectricityCalibration : ICommands
         {
             /// <summary>
+            /// Reads the point count from field 1. Every point takes two fields, and otherFields
+            /// is the number of fields the record needs besides those pairs. Fails when the count
+            /// is unreadable, negative or larger than the line has room for.
+            /// </summary>
+            private static bool TryReadPointCount(string[] source, int otherFields, out int count)
+            {
+                count = 0;
+                if (source.Length < otherFields)
+                {
+                    return false;
+                }
+
+                // The room is halved rather than the count doubled, so a huge count cannot
+                // overflow.
+                return int.TryParse(source[1], out count)
+                    && count >= 0
+                    && count <= (source.Length - otherFields) / 2;
+            }
+
+            /// <summary>
+            /// Adds count pairs to the list. Points start at field 2, and each value sits
+            /// valueOffset fields after its point. A pair with an unreadable member is skipped,
+            /// and the method then returns false.
+            /// </summary>
+            private static bool ReadPointPairs(string[] source, int count, int valueOffset, List<StandardCalibration> pairs)
+            {
+                bool allRead = true;
+                for (int i = 2; i < count + 2; i++)
+                {
+                    double pointTemp;
+                    double valueTemp;
+                    if (Selbera.Comm.Data.Common.iAnalyzer.ICStringToDouble(source[i], out pointTemp) && Selbera.Comm.Data.Common.iAnalyzer.ICStringToDouble(source[i + valueOffset], out valueTemp))
+                    {
+                        StandardCalibration sc = new StandardCalibration();
+                        sc.point = pointTemp;
+                        sc.value = valueTemp;
+                        pairs.Add(sc);
+                    }
+                    else
+                    {
+                        allRead = false;
+                    }
+                }
+                return allRead;
+            }
+
+            /// <summary>
+            /// Builds a date from its three fields. Fails when a part is unreadable or when the
+            /// parts form no calendar date.
+            /// </summary>
+            private static bool TryReadDate(string year, string month, string day, out DateTime date)
+            {
+                date = default(DateTime);
+                int y, m, d;
+                if (!int.TryParse(year, out y) || !int.TryParse(month, out m) || !int.TryParse(day, out d))
+                    return false;
+                if (y < DateTime.MinValue.Year || y > DateTime.MaxValue.Year || m < 1 || m > 12)
+                    return false;
+                if (d < 1 || d > DateTime.DaysInMonth(y, m))
+                    return false;
+                date = new DateTime(y, m, d);
+                return true;
+            }
+
+            /// <summary>
             /// 清除所有的标准温度点
             /// </summary>
             public CommandDescriptor ClearStandardTemperatures
@@ -93,15 +159,17 @@
                     // Reads the manufacturer calibration record, which arrives as one
                     // comma-separated line. Field 0 is an integer unit code and field 1 the point
                     // count N. The next N fields are the standard points, the N after that their
-                    // values, and the last three fields are year, month and day.
+                    // values, and the last three fields are year, month and day. A line with fewer
+                    // than 2N + 5 fields cannot hold all of that and gives null.
                     return new CommandDescriptor(
                         commandString: "CAL2PT MANUF?",
                         outputConvert:
                         (returnValue =>
                         {
-                            string[] source = returnValue[0].Split(',');
+                            string[] source = returnValue.Length > 0 ? returnValue[0].Split(',') : new string[0];
                             Selbera.Comm.Devices.PCB.Data.ManufacturerElectricityCalibrationData result = new Selbera.Comm.Devices.PCB.Data.ManufacturerElectricityCalibrationData();
-                            if (source.Length > 0)
+                            int count;
+                            if (TryReadPointCount(source, 5, out count))
                             {
                                 int intTemp;
                                 bool parseSuccess = true;
@@ -116,55 +184,25 @@
                                 {
                                     parseSuccess = false;
                                 }
-                                if (int.TryParse(source[1], out intTemp))
-                                {
-                                    result.CalibrationCount = intTemp;
-                                }
-                                else
+                                result.CalibrationCount = count;
+                                List<StandardCalibration> StandardCalibrations = new List<StandardCalibration>();
+                                // The values follow the points directly. With N = 3, fields 2/5,
+                                // 3/6 and 4/7 form the three pairs.
+                                if (!ReadPointPairs(source, count, count, StandardCalibrations))
                                 {
                                     parseSuccess = false;
                                 }
-                                double doubleTemp;
-                                List<StandardCalibration> StandardCalibrations = new List<StandardCalibration>();
-                                // With N = 3, i runs 2, 3, 4, and point i pairs with field i + N,
-                                // so fields 2/5, 3/6 and 4/7 form the three pairs. A failed parse
-                                // leaves that member at its default, but the pair is still added
-                                // on every pass.
-                                for (int i = 2; i < result.CalibrationCount + 2; i++)
-                                {
-                                    StandardCalibration sc = new StandardCalibration();
-                                    if (Selbera.Comm.Data.Common.iAnalyzer.ICStringToDouble(source[i], out doubleTemp))
-                                    {
-                                        sc.point = doubleTemp;
-                                    }
-                                    else
-                                    {
-                                        parseSuccess = false;
-                                    }
-                                    if (Selbera.Comm.Data.Common.iAnalyzer.ICStringToDouble(source[i + result.CalibrationCount], out doubleTemp))
-                                    {
-                                        sc.value = doubleTemp;
-                                    }
-                                    else
-                                    {
-                                        parseSuccess = false;
-                                    }
-                                    StandardCalibrations.Add(sc);
-                                }
                                 result.StandardCalibrations = StandardCalibrations;
 
-                                int YearTemp, MonthTemp, DayTemp;
+                                DateTime dateTemp;
 
                                 // The date is taken from the end of the line rather than after the
                                 // value block, so extra fields between the values and the last
                                 // three do not shift it.
-                                if (!int.TryParse(source[source.Length - 3], out YearTemp))
+                                if (TryReadDate(source[source.Length - 3], source[source.Length - 2], source[source.Length - 1], out dateTemp))
+                                    result.Date = dateTemp;
+                                else
                                     parseSuccess = false;
-                                if (!int.TryParse(source[source.Length - 2], out MonthTemp))
-                                    parseSuccess = false;
-                                if (!int.TryParse(source[source.Length - 1], out DayTemp))
-                                    parseSuccess = false;
-                                result.Date = new DateTime(YearTemp, MonthTemp, DayTemp);
 
                                 // Any failed field above turns the whole record into null, even
                                 // though the list and date were already filled.
@@ -268,55 +306,37 @@
             {
                 get
                 {
-                    // Reads the calibration result record. Field 1 is the point count N, five
-                    // point fields follow at positions 2–6, and each value sits N + 1 fields after
+                    // Reads the calibration result record. Field 1 is the point count N, N point
+                    // fields follow from position 2 on, and each value sits N + 1 fields after
                     // its point. Counting from the end, day, month and year are at −6 to −4, then
                     // Temp, OptHeight and Kh fill the last three.
                     return new CommandDescriptor(
                         commandString: "CAL2PT RESULT?",
                         outputConvert: (returnValue =>
                         {
-                            string[] source = returnValue[0].Split(',');
+                            string[] source = returnValue.Length > 0 ? returnValue[0].Split(',') : new string[0];
                             Selbera.Comm.Devices.PCB.Data.CalibrationElectricityData result = new Selbera.Comm.Devices.PCB.Data.CalibrationElectricityData();
-                            if (source.Length > 0)
-                            {
-                                int intTemp;
-                                // A count that fails to parse becomes 0, which makes each value
-                                // index i + 1, the field right after its point.
-                                result.CalibrationCount = int.TryParse(source[1], out intTemp) ? intTemp : 0;
+                            int count;
+                            // Besides the pairs the line holds the leading field, the count, the
+                            // field between the two blocks and the six trailing fields.
+                            if (TryReadPointCount(source, 9, out count))
+                            {
+                                result.CalibrationCount = count;
                                 double doubleTemp;
-                                double pointTemp;
                                 List<StandardCalibration> StandardCalibrations = new List<StandardCalibration>();
 
-                                // The loop always makes five passes regardless of N. With N = 5,
-                                // point fields 2–6 pair with value fields 8–12, leaving field 7
-                                // between the two blocks.
-                                for (int i = 2; i <= 6; i++)
-                                {
-                                    StandardCalibration sc = new StandardCalibration();
-                                    // A pair is added only when both its point and its value
-                                    // parse; otherwise it is skipped. The list can therefore hold
-                                    // fewer than five entries, and list positions need not match
-                                    // field positions.
-                                    if (Selbera.Comm.Data.Common.iAnalyzer.ICStringToDouble(source[i], out pointTemp) && Selbera.Comm.Data.Common.iAnalyzer.ICStringToDouble(source[i + result.CalibrationCount + 1], out doubleTemp))
-                                    {
-                                        sc.point = pointTemp;
-                                        sc.value = doubleTemp;
-                                        StandardCalibrations.Add(sc);
-                                    }
-                                    else
-                                    {
-                                        continue;
-                                    }
-                                }
+                                // With N = 5, fields 2 to 6 pair with fields 8 to 12, leaving
+                                // field 7 between the two blocks. Unreadable pairs are skipped, so
+                                // the list can hold fewer than N entries.
+                                ReadPointPairs(source, count, count + 1, StandardCalibrations);
                                 result.StandardCalibrations = StandardCalibrations;
 
-                                int d, m, y;
+                                DateTime dateTemp;
                                 // Unlike the parser, this does not apply Math.Abs to the date
-                                // parts, and it builds the date from the day, month and year
-                                // fields directly.
-                                if (int.TryParse(source[source.Length - 6], out d) && int.TryParse(source[source.Length - 5], out m) && int.TryParse(source[source.Length - 4], out y))
-                                    result.Date = new DateTime(y, m, d);
+                                // parts. Parts that form no calendar date, negative ones included,
+                                // leave Date untouched.
+                                if (TryReadDate(source[source.Length - 4], source[source.Length - 5], source[source.Length - 6], out dateTemp))
+                                    result.Date = dateTemp;
                                 // The three trailing numbers are set independently. Any that fail
                                 // to parse leave their property untouched, and the record is
                                 // returned anyway.
@@ -327,9 +347,9 @@
                                 if (Selbera.Comm.Data.Common.iAnalyzer.ICStringToDouble(source[source.Length - 1], out doubleTemp))
                                     result.Kh = doubleTemp;
 
-                                // Unlike GetStandardTemperature, field failures never turn the
-                                // result into null here; only the outer length check leads to
-                                // null.
+                                // Unlike GetStandardTemperature, an unreadable pair, date or
+                                // trailing number does not turn the result into null here; only a
+                                // count that is unusable or does not fit the line does.
                                 return result;
                             }
 
